Sending to a client is synchronous: Send performs a blocking socket write while holding a lock on the socket. A peer that stops reading eventually fills its receive window. After that, every thread that sends to it hangs, including threads serving other clients while they broadcast. One stalled connection can freeze the whole hub.

Send should return straight away. Messages should still reach each peer in the order they were sent. A peer that falls hopelessly behind should be dropped. A requested disconnect must still deliver messages sent just before it. CommandSent should never be raised after Disconnected.

Send encodes the message and calls mSocket.Send inside lock (mSocket). A blocking socket write only returns once the kernel has taken the bytes. A peer whose TCP window is full never lets it take them. The caller stays in Send indefinitely and keeps holding the socket lock. Every other thread that wants to write to the same client queues up behind it.

Server gives each Client its own thread that runs Receive. ClientManager reacts to incoming commands inside OnClientCommandReceived, so a broadcast most likely runs on the receiving thread of whichever client sent the command. One peer that stops reading can therefore freeze the reading loops of unrelated peers. The cause is that writing happens on the caller's thread.

My fix gives each Client an outgoing queue and a writer thread of its own. Send only enqueues the message under a lock on the queue, pulses it and returns. The writer waits on the queue, dequeues one message at a time and writes it. Then it parses the message back into a fresh Command and raises CommandSent, exactly as Send does today.

Since only one thread dequeues, messages leave in the order Send was called, which is the ordering the protocol relies on. I keep lock (mSocket) around the write. Nothing in this class writes from anywhere else now, but the socket is exposed through the Socket property and the lock costs nothing.

An alternative that the code suggests is asynchronous socket calls, BeginSend, in place of a thread. Those would still need their own queue to keep ordering, since overlapping asynchronous sends on one socket may interleave. They would also raise CommandSent from pool threads in no fixed order. A dedicated thread is simpler, matches the thread-per-client model that Receive already uses, and keeps CommandSent ordered.

Receive starts the writer on entry, before raising Connected. Anything ClientManager sends from OnClientConnected is then picked up. Messages sent before Receive runs are not lost either, because the queue exists from the constructor onward. The thread is marked as a background thread so it never keeps the process alive. Starting it under the queue lock, and only when mSender is still null and mClosed is false, means a second call to Receive cannot start two writers.

An unbounded queue would only move the problem from a blocked thread to growing memory. I cap the queue at MaxQueuedMessages, which is 1000. When Send finds 1000 messages still waiting, the peer is not keeping up. Send then sets mClosed, clears the queue, wakes the writer and shuts the socket down in both directions. Receive's blocked read then ends and the usual cleanup runs.

Write speed needs a bound too: a single write that never completes would hold the writer forever. Setting SendTimeout on the socket in the constructor to SendTimeoutMs, 30000 milliseconds, turns such a write into a SocketException. The writer treats that like any other failed write. It sets mClosed, drops what is queued, stops and shuts the socket down. Today a failed write is simply swallowed and left for the receiving thread to discover. Shutting down actively makes that discovery prompt.

Disconnect needs care. A caller that sends an error or a kick notice and then calls Disconnect currently gets the message written before the shutdown, because Send is synchronous. With a queue, an immediate Shutdown would overtake the message still waiting.

So Disconnect now sets mClosing and wakes the writer. From then on Send drops new messages. The writer keeps writing until the queue is empty and then shuts down both directions. Because the socket has a send timeout, this drain cannot hang forever.

If Receive has not started and there is no writer yet, Disconnect shuts down at once, as before. The old body of Disconnect moves into a private Shutdown that the writer and the overflow path share. Its behaviour of ignoring exceptions on an already closed socket is kept.

At the end of Receive, the cleanup sets mClosed, clears the queue and pulses every waiter. It then closes the socket, which breaks any write the writer is blocked in, and joins the writer thread before raising Disconnected. The join is what guarantees that no CommandSent reaches a listener after Disconnected. ClientManager removes itself as a listener on Disconnected, so a late CommandSent would otherwise concern a client it already forgot.

The join cannot deadlock on the queue lock, because the receiving thread holds no lock at that point. The writer raises CommandSent outside the queue lock, so a listener that calls Send or Disconnect from inside that event only takes the lock briefly. A listener exception on the writer thread would otherwise go unhandled and end the process. I catch it around the loop, log it with the session id the way Receive does, mark the connection closed and shut down.

Edge cases. Disconnect before Receive shuts the socket down at once and drops whatever is queued; when Receive then starts the writer, the first write fails and the writer stops. Disconnect after Receive has ended finds the writer already gone and does nothing; the socket is closed anyway. Send after an overflow or after disconnection returns silently, which matches how today's Send returns silently when the write throws.

Two examples. First, a broadcast loop sends to ten clients, one of which has stopped reading, and the others' windows are fine. Today the loop blocks inside that client's Send and never reaches the remaining clients. With the queue, each Send returns after an Enqueue, and the slow client's writer alone waits. After 1000 pending messages, the next Send drops that client.

Second, a handler sends "ISTA 200 bye" and calls Disconnect. Today the line is written and then both directions are shut down. With the queue, the line is enqueued, Disconnect sets mClosing, and the writer writes the line and then shuts down. The peer sees the same bytes in the same order.

The listener contract changes in one way callers will notice: OnClientCommandSent now runs on the writer thread instead of the caller's thread, and after Send has returned. The file header, the class summary and the comments on Receive, Send and Disconnect must say so. Tests should pin down several things: that Send returns promptly while the peer does not read, that order is kept across many Sends, that a message sent right before Disconnect arrives before the connection closes, that the 1001st pending message drops the client, and that Disconnected is the last event raised.

@@ -1,10 +1,11 @@
 /*
  * Represents one connected peer. The constructor assigns a four-character session id and starts in
  * the Protocol state, Receive runs a loop that cuts incoming bytes into complete lines and turns
- * them into commands, and Send writes outgoing messages. Each step is reported to registered
- * IClientListener objects through OnEvent: Receive raises Connected on entry, CommandReceived for
- * each parsed command and Disconnected on exit, and Send raises CommandSent after each write that
- * succeeds. The peer's INF fields live in one Command that UpdateInfo merges into and GetInfo
+ * them into commands, and Send queues outgoing messages for a writer thread that Receive starts.
+ * Each step is reported to registered IClientListener objects through OnEvent: Receive raises
+ * Connected on entry, CommandReceived for each parsed command and Disconnected on exit, and the
+ * writer thread raises CommandSent after each write that succeeds, never after Disconnected. The
+ * peer's INF fields live in one Command that UpdateInfo merges into and GetInfo
  * copies out, both under a lock on that command.
  */
 using System;
@@ -75,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// One connection to the hub, read on a thread of its own.
+	/// One connection to the hub, read on a thread of its own and written by a second thread that
+	/// Receive starts.
 	/// </summary>
 	public class Client
 	{
@@ -94,6 +96,32 @@
 		private Command mInfo;
 		private ArrayList mListeners;
 
+		/// <summary>
+		/// Messages waiting for the writer thread, oldest first; it also serves as the lock for
+		/// mSender, mClosing and mClosed.
+		/// </summary>
+		private Queue mOutgoing;
+		private Thread mSender;
+		/// <summary>
+		/// Set by Disconnect: Send accepts nothing more, and the writer shuts the socket down once
+		/// the queue is empty.
+		/// </summary>
+		private bool mClosing;
+		/// <summary>
+		/// Set when the connection is over or writing has failed: queued messages are dropped and
+		/// the writer ends at once.
+		/// </summary>
+		private bool mClosed;
+
+		/// <summary>
+		/// A peer that leaves this many messages unsent is too slow to keep up and is dropped.
+		/// </summary>
+		private const int MaxQueuedMessages = 1000;
+		/// <summary>
+		/// Milliseconds a single write may block before the peer is treated as gone.
+		/// </summary>
+		private const int SendTimeoutMs = 30000;
+
 		public Client(Socket socket)
 		{
 			mSocket = socket;
@@ -113,6 +141,11 @@
 			// ClientId and Nickname getters.
 			mInfo = new Command(Command.MessageTypeBroadcast, Command.ActionINF, mSessionId);
 			mListeners = new ArrayList();
+			mOutgoing = new Queue();
+			mClosing = false;
+			mClosed = false;
+			// Bounds how long the writer thread can sit in one blocking write
+			mSocket.SendTimeout = SendTimeoutMs;
 		}
 
 		public void AddListener(IClientListener listener)
@@ -158,12 +191,23 @@
 		}
 
 		/// <summary>
-		/// Blocks the calling thread until the peer closes or the socket fails, then marks the
-		/// client Disconnected, closes the socket and raises Disconnected, whether the loop ended
-		/// normally or by an exception.
+		/// Starts the writer thread, then blocks the calling thread until the peer closes or the
+		/// socket fails, then marks the client Disconnected, stops the writer, closes the socket,
+		/// waits for the writer to end and raises Disconnected, whether the loop ended normally or
+		/// by an exception.
 		/// </summary>
 		public void Receive()
 		{
+			lock (mOutgoing)
+			{
+				if (mSender == null && !mClosed)
+				{
+					mSender = new Thread(new ThreadStart(SendLoop));
+					mSender.IsBackground = true;
+					mSender.Start();
+				}
+			}
+
 			OnEvent(ClientEventCode.Connected, null);
 
 			try
@@ -213,41 +257,153 @@
 			}
 
 			mState = ClientStateCode.Disconnected;
+			Thread sender;
+			lock (mOutgoing)
+			{
+				mClosed = true;
+				mOutgoing.Clear();
+				Monitor.PulseAll(mOutgoing);
+				sender = mSender;
+			}
+			// Closing the socket breaks a write the writer is blocked in; waiting for the thread
+			// keeps CommandSent from being raised after Disconnected.
 			mSocket.Close();
+			if (sender != null)
+			{
+				sender.Join();
+			}
 			OnEvent(ClientEventCode.Disconnected, null);
 		}
 
 		/// <summary>
-		/// Writes are serialized by locking the socket, so calls from several threads do not
-		/// interleave; CommandSent is raised only when the write did not throw, with the message
-		/// parsed back into a fresh Command.
+		/// Queues the message for the writer thread and returns at once, so a peer that reads
+		/// slowly cannot stall the caller. Messages go out in the order Send was called; once the
+		/// client is disconnecting or gone they are dropped. A peer that lets MaxQueuedMessages
+		/// pile up unsent is cut off.
 		/// </summary>
 		public void Send(string message)
 		{
+			bool overflow = false;
+			lock (mOutgoing)
+			{
+				if (mClosing || mClosed)
+				{
+					return;
+				}
+				if (mOutgoing.Count >= MaxQueuedMessages)
+				{
+					overflow = true;
+					mClosed = true;
+					mOutgoing.Clear();
+					Monitor.PulseAll(mOutgoing);
+				}
+				else
+				{
+					mOutgoing.Enqueue(message);
+					Monitor.Pulse(mOutgoing);
+				}
+			}
+
+			if (overflow)
+			{
+				Shutdown();
+			}
+		}
+
+		/// <summary>
+		/// Body of the writer thread: takes messages off the queue one at a time and writes them,
+		/// raising CommandSent after each write that succeeds, with the message parsed back into a
+		/// fresh Command. It ends when the connection is over, after a failed write, or once a
+		/// Disconnect request has drained the queue.
+		/// </summary>
+		private void SendLoop()
+		{
 			try
 			{
-				lock (mSocket)
-				{
-					mSocket.Send(Command.EncodeMessage(message));
-				}
-			}
-			catch (Exception)
-			{
-				// The client has gone; its own thread ends the connection
-				return;
-			}
-
-			Command command = new Command();
-			command.ParseMessage(message);
-			OnEvent(ClientEventCode.CommandSent, command);
-		}
-
-		/// <summary>
-		/// Shutting down both directions makes the blocked read in Receive end, so that thread
-		/// closes the socket and raises Disconnected; any exception here, as on a socket already
-		/// closed, is ignored.
+				while (true)
+				{
+					string message;
+					lock (mOutgoing)
+					{
+						while (mOutgoing.Count == 0 && !mClosing && !mClosed)
+						{
+							Monitor.Wait(mOutgoing);
+						}
+						if (mClosed)
+						{
+							return;
+						}
+						if (mOutgoing.Count == 0)
+						{
+							// Disconnect was asked for and everything before it has been written
+							break;
+						}
+						message = (string)mOutgoing.Dequeue();
+					}
+
+					try
+					{
+						lock (mSocket)
+						{
+							mSocket.Send(Command.EncodeMessage(message));
+						}
+					}
+					catch (Exception)
+					{
+						// The peer is gone or too slow; stop writing and make Receive notice
+						lock (mOutgoing)
+						{
+							mClosed = true;
+							mOutgoing.Clear();
+						}
+						break;
+					}
+
+					Command command = new Command();
+					command.ParseMessage(message);
+					OnEvent(ClientEventCode.CommandSent, command);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A listener failed on this thread; log it the way Receive does and end the connection
+				Logger.Log("[" + mSessionId + "] " + ex.ToString(), LoggerEventCode.Error);
+				lock (mOutgoing)
+				{
+					mClosed = true;
+					mOutgoing.Clear();
+				}
+			}
+
+			Shutdown();
+		}
+
+		/// <summary>
+		/// Messages already passed to Send are written first; after that the writer shuts down
+		/// both directions, which makes the blocked read in Receive end, so that thread closes the
+		/// socket and raises Disconnected. Send drops anything passed to it from now on. Before
+		/// Receive has started there is no writer and the socket is shut down at once.
 		/// </summary>
 		public void Disconnect()
+		{
+			bool now;
+			lock (mOutgoing)
+			{
+				mClosing = true;
+				Monitor.PulseAll(mOutgoing);
+				now = mSender == null;
+			}
+			if (now)
+			{
+				Shutdown();
+			}
+		}
+
+		/// <summary>
+		/// Shuts down both directions at once; any exception here, as on a socket already closed,
+		/// is ignored.
+		/// </summary>
+		private void Shutdown()
 		{
 			try
 			{
